The maintenance table schemas can hand out an incomplete column list. If one thread reads the columns of a table while another thread is making the first read, it may get a list holding only some of them. Two simultaneous first reads can also fail with a duplicate key error. Whoever compares or builds tables from that list then works from a wrong schema without any warning. Every read of the columns, on any of the eight tables, should return the full set, and all callers should still share one list per table.

Each of these schema classes builds its column list lazily. The Fields getter tests whether the static field ret is null, and if so it assigns a new, empty SortedList to ret and then adds the columns to it one at a time. The test and the return are fine for a single thread, and every later read gets the same object back.

The trouble is the order of those two steps. The empty list goes into the shared field first, and the columns follow. From the moment of that assignment the null test no longer distinguishes a finished list from one that is still being filled. Any other thread that arrives in that window sees a non-null ret, skips the block and returns whatever is there.

Take UNP_MNT_STD_REPAIR, which has six columns. Suppose one thread has stored the new list and added EQUIPMENT_TYPE and EQUIPMENT_MODEL when a second thread reads Fields. The second thread gets a list with a Count of 2. Looking up PART_ID through the indexer throws KeyNotFoundException, and code that merely walks the list concludes that the table has two columns. If it is still enumerating when the first thread adds FAULT_TYPE, the enumeration fails because the collection changed underneath it.

The second form of the problem is two threads that both find null. Each assigns its own list to ret, and the later assignment wins. Because every Add goes through the static field and not through a reference the thread keeps, both threads then add to the same winning list. In UNP_MNT_ENGINEER, whichever thread adds RESOURCE_ID second gets an ArgumentException for the repeated key, although the block itself names each column only once. SortedList makes no promise about concurrent writers either, so an exception is not even the worst outcome.

There is a related single-threaded case. If anything throws partway through the block, for instance while constructing a definition, ret is already set. The next read finds it non-null and returns the truncated list, and so does every read after that. I do not expect these constant arguments to throw, but a failed build should not pass itself off as a finished one.

The cause is the same in all three cases: an object becomes visible to others before it is complete. So the remedy is to build the list in a local variable, which no other thread can reach, and to put it into ret only once the last column is in. After that, a non-null ret always means a full list, and the existing null test is correct as it stands.

A plain assignment of the local to ret would fix the incomplete reads but leave one loose end. Two threads that both start from null would each build a full list, and the second store would replace the first. A caller that had already received the first list would then hold a different object from everyone else. The comment at the top says that all instances of a class share one list and that a change made by one caller is seen by the others, so I want that to hold from the very first read.

Interlocked.CompareExchange settles that. It stores the local list only if ret is still null, and otherwise leaves the winner in place. The getter then returns ret, not the local, so both racing threads come away with the same object. It is also a full memory barrier, so the contents of the list are written before the reference becomes visible. The losing list is simply garbage, at the cost of at most a few small allocations on a first read.

I considered a lock around the block. It would avoid the duplicate build, but it needs a lock object in each of the eight classes, and the duplicate build is harmless because constructing these definitions from constants should have no side effects worth avoiding. That last point is my assumption about FieldObjectDefinition, and it is worth a quick look at its constructor.

A static readonly field with an initializer would also be safe. I prefer not to go that way here, because it moves the construction out of the getter: the list would no longer be tied to the first read of Fields, and a failure would surface as a TypeInitializationException that then repeats for the life of the process. Keeping the lazy block means that a failure still reaches the caller as the exception it was, and the next read can try again.

With the new order the UNP_MNT_STD_REPAIR example comes out differently. The second thread still finds ret null, because the first has only two columns in its private list, so it builds its own list of six. One of the two is stored, and both threads return that one with a Count of 6. For UNP_MNT_ESCALATION the same reasoning gives both ID and DESCRIPTION, never just ID. A read with no competition gives what it gives now: the same columns with the same arguments, in sorted key order, and the same object on each later read.

All eight classes carry the same pattern, so all eight need the same treatment; mending only the larger ones would leave the two-column tables with a smaller window but the same fault. The only new dependency is System.Threading from the standard library. The comment inside UNP_MNT_ENGINEER that says only the first read finds null is not accurate when reads overlap, so it has to say what really happens, and the description at the top should state when the list is stored.

What this does not do is make the returned list safe to modify from several threads. It remains a mutable SortedList that callers share, and a caller that changes it while others read is still on its own. Returning a copy or a read-only view would alter what callers get today, which goes beyond delivering a complete list.

A test should release a number of threads together on the first read of Fields for each class, and check that each one sees the full count, 5 for UNP_MNT_ENGINEER and 6 for UNP_MNT_STD_REPAIR for example, and that all the returned references are the same object. Since the field is static, each class offers only one first read per process unless the test resets it through reflection, so repeating the race needs that reset. Such a test can only make the old fault likely to show, not certain, so the plain sequential check of keys and reference equality belongs beside it.

@@ -2,12 +2,15 @@
  * Describes eight Oracle maintenance lookup tables at schema version 7.0.0, each through its own
  * iTableObjectSchema class that reports a table name, a version and a map of column definitions
  * keyed by column name. Each class keeps its map in a private static field that is null until the
- * first read of Fields, which fills it; every later read returns that same list. As a result, all
+ * first read of Fields, which builds the complete list before storing it there; every later read
+ * returns that same list. When several threads make the first read at once, each may build a list,
+ * but only one is stored and all of them return that one. As a result, all
  * instances of one class share one list, and a change any caller makes to it is seen by every
  * other caller. The list enumerates in sorted key order, not in the order the columns are added.
  * ObjectVersion builds a new object on every read.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BelnoLin.Schema.Oracle700
 {
@@ -29,19 +32,25 @@
         {
             get
             {
-                // Only the first read finds null and builds the list; each later read goes
-                // straight to the return.
-                if (ret == null)
-                {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                // Null means that no complete list has been stored yet. Reads that overlap the
+                // first one may also find null and build a list of their own; each later read
+                // goes straight to the return.
+                if (ret == null)
+                {
+                    // Filled through a local, so that no other thread can see a list that still
+                    // lacks columns.
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                     // SortedList.Add throws on a repeated key, so a column name may appear only
                     // once in this block, and the key must match the name given as the first
                     // argument.
-                    ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 22, true, 15));
-                    ret.Add("ALL_FLAG", new FieldObjectDefinition("ALL_FLAG", typeof(string), 22, false, 1));
-                    ret.Add("KEY1_ID", new FieldObjectDefinition("KEY1_ID", typeof(string), 22, true, 15));
-                    ret.Add("KEY2_ID", new FieldObjectDefinition("KEY2_ID", typeof(string), 22, true, 15));
-                    ret.Add("KEY_TYPE", new FieldObjectDefinition("KEY_TYPE", typeof(string), 22, true, 1));
+                    fields.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 22, true, 15));
+                    fields.Add("ALL_FLAG", new FieldObjectDefinition("ALL_FLAG", typeof(string), 22, false, 1));
+                    fields.Add("KEY1_ID", new FieldObjectDefinition("KEY1_ID", typeof(string), 22, true, 15));
+                    fields.Add("KEY2_ID", new FieldObjectDefinition("KEY2_ID", typeof(string), 22, true, 15));
+                    fields.Add("KEY_TYPE", new FieldObjectDefinition("KEY_TYPE", typeof(string), 22, true, 1));
+                    // Stores the list only if no other thread has stored one in the meantime, so
+                    // that all callers share the same list.
+                    Interlocked.CompareExchange(ref ret, fields, null);
                 }
 
                 return ret;
@@ -64,9 +73,10 @@
             {
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
-                    ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
-                    ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                    fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
+                    fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
+                    Interlocked.CompareExchange(ref ret, fields, null);
                 }
 
                 return ret;
@@ -88,10 +98,11 @@
             {
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
-                    ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
-                    ret.Add("TYPE_ID", new FieldObjectDefinition("TYPE_ID", typeof(string), 22, true, 15));
-                    ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                    fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
+                    fields.Add("TYPE_ID", new FieldObjectDefinition("TYPE_ID", typeof(string), 22, true, 15));
+                    fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
+                    Interlocked.CompareExchange(ref ret, fields, null);
                 }
 
                 return ret;
@@ -110,9 +121,10 @@
             {
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
-                    ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
-                    ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                    fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
+                    fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
+                    Interlocked.CompareExchange(ref ret, fields, null);
                 }
 
                 return ret;
@@ -135,10 +147,11 @@
             {
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
-                    ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
-                    ret.Add("TYPE_ID", new FieldObjectDefinition("TYPE_ID", typeof(string), 22, true, 15));
-                    ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                    fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
+                    fields.Add("TYPE_ID", new FieldObjectDefinition("TYPE_ID", typeof(string), 22, true, 15));
+                    fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
+                    Interlocked.CompareExchange(ref ret, fields, null);
                 }
 
                 return ret;
@@ -157,9 +170,10 @@
             {
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
-                    ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
-                    ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                    fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
+                    fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
+                    Interlocked.CompareExchange(ref ret, fields, null);
                 }
 
                 return ret;
@@ -182,13 +196,14 @@
             {
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
-                    ret.Add("EQUIPMENT_TYPE", new FieldObjectDefinition("EQUIPMENT_TYPE", typeof(string), 22, true, 15));
-                    ret.Add("EQUIPMENT_MODEL", new FieldObjectDefinition("EQUIPMENT_MODEL", typeof(string), 22, true, 15));
-                    ret.Add("FAULT_TYPE", new FieldObjectDefinition("FAULT_TYPE", typeof(string), 22, true, 15));
-                    ret.Add("FAULT_CODE", new FieldObjectDefinition("FAULT_CODE", typeof(string), 22, true, 15));
-                    ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
-                    ret.Add("ENGINEER_MASTER", new FieldObjectDefinition("ENGINEER_MASTER", typeof(string), 22, true, 3));
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                    fields.Add("EQUIPMENT_TYPE", new FieldObjectDefinition("EQUIPMENT_TYPE", typeof(string), 22, true, 15));
+                    fields.Add("EQUIPMENT_MODEL", new FieldObjectDefinition("EQUIPMENT_MODEL", typeof(string), 22, true, 15));
+                    fields.Add("FAULT_TYPE", new FieldObjectDefinition("FAULT_TYPE", typeof(string), 22, true, 15));
+                    fields.Add("FAULT_CODE", new FieldObjectDefinition("FAULT_CODE", typeof(string), 22, true, 15));
+                    fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 22, true, 30));
+                    fields.Add("ENGINEER_MASTER", new FieldObjectDefinition("ENGINEER_MASTER", typeof(string), 22, true, 3));
+                    Interlocked.CompareExchange(ref ret, fields, null);
                 }
 
                 return ret;
@@ -210,9 +225,10 @@
             {
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
-                    ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
-                    ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                    fields.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 15));
+                    fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
+                    Interlocked.CompareExchange(ref ret, fields, null);
                 }
 
                 return ret;
